The retained earnings info reports its account dimensions from the first account code only. If another account code maps a dimension the first one lacks, that dimension is silently missed, and with no account codes at all the read fails. The reported dimensions should cover every account code and be empty when there are none. Callers should also be able to find out which of those dimensions a given account code has no entity for. Results for uniform mappings must stay as they are.

`AccountDimensions` calls `First()` on the outer dictionary and returns the keys of that single inner dictionary. That is only right if every account code maps the same dimension names, and nothing in the type enforces it. The value is an ordinary dictionary of dictionaries, so one account can be pinned to a division while another is pinned to a division and a department.

Take a map where 6000 has Division and 6050 has Division and Department. Today the property gives just Division, because 6000 happens to come first; with the two entries swapped it would give both. With the new getter it gives Division and Department either way round. For an empty map, `First()` throws an `InvalidOperationException` today, whereas the new getter falls through to a list with nothing in it. This matters because the code that builds row keys leaves out the levels contained in `AccountDimensions`, so a missed Department is treated as an ordinary row level.

The obvious rewrite is a plain `SelectMany` with `Distinct`, but that would subtly change the ordinary case. The key collection of a standard `Dictionary` answers `Contains` through the dictionary's own comparer, while a list compares strings exactly. If the inner dictionaries ignore case, a uniform map would start to miss names it matches now. So when the first mapping already covers every name, I still return its `Keys`, and only build the union when some account adds a name. In that mixed case names are told apart by exact comparison, which I accept because `IDictionary` exposes no comparer to reuse.

I also considered rejecting uneven maps outright. That would turn data that can be described perfectly well into a failure, so I prefer to report it faithfully. The union has a consequence, though: a name in `AccountDimensions` no longer implies that each account has an entity for it. `GetUnmappedAccountDimensions` answers that per account: for 6000 above it gives Department, and for 6050 nothing. A code that is absent from the map pins no dimension, so it gets all of them instead of an exception; the default account code may well be such a code.

I compute the union on each read and do not store it. A record's `with` expression copies stored fields, so a remembered list could go stale once the map is replaced, and an extra field would also take part in record equality. The maps are probably small enough for the repeated walk not to matter. The parameter documentation should say that account codes may differ in their dimension names and that the map may be empty. Any code that indexes an inner dictionary by a name from `AccountDimensions` still has to be checked, since with an uneven map that lookup can now miss.

Tests should pin the uneven map in both orders, the empty map, and a uniform map with case-insensitive inner dictionaries, where `Contains` must keep ignoring case. For the per-account question they should cover a fully mapped code, a partly mapped one and an unknown one.

@@ -33,17 +33,45 @@
     ///
     /// If the dimension isn't set, there is only flat dimension which would result in 
     /// `[6000 => [Account, X], 6050 => [Account, Y]]`.
+    ///
+    /// Account codes don't have to map the same dimension names, and there may be no account codes at all.
     /// </param>
     public record RetainedEarningsInfo(string Dimension, IDictionary<string, string> EntityToAccountCode,
         string DefaultAccountCode,
         IDictionary<string, IDictionary<string, DimensionEntity>> AccountCodeToDimensionNameToDimensionEntity)
     {
-        public ICollection<string> AccountDimensions =>
-            AccountCodeToDimensionNameToDimensionEntity.First().Value.Keys;
+        /// <summary>
+        /// The dimension names mapped by at least one account code. Empty if there are no account codes.
+        /// </summary>
+        public ICollection<string> AccountDimensions
+        {
+            get
+            {
+                var mappings = AccountCodeToDimensionNameToDimensionEntity.Values;
+                var firstMapping = mappings.FirstOrDefault();
+
+                // Return the dictionary's own keys where possible, as their lookup respects its comparer.
+                if (firstMapping != null && mappings.All(m => m.Keys.All(firstMapping.ContainsKey)))
+                {
+                    return firstMapping.Keys;
+                }
+
+                return mappings.SelectMany(m => m.Keys).Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// A null Dimension means the flat layout, one account code per entity.
         /// </summary>
         public bool IsSingleAccountCode() => Dimension == null;
+
+        /// <summary>
+        /// The account dimensions for which the given account code has no entity. An account code that isn't
+        /// mapped has no entities, so all account dimensions are returned for it.
+        /// </summary>
+        public ICollection<string> GetUnmappedAccountDimensions(string accountCode) =>
+            AccountCodeToDimensionNameToDimensionEntity.TryGetValue(accountCode, out var mapping)
+                ? AccountDimensions.Where(d => !mapping.ContainsKey(d)).ToList()
+                : AccountDimensions;
     }
 }
